The check-result table fails when the active checker's results do not match the document. If no checker exists, or the chosen method's arrays are missing, it fails with a null reference. If the document has more stories than the arrays, for example after adding a story since the last check, it indexes past the end. It should list whatever results are available and show an empty table otherwise.

SetValue reads documentManager.ActiveChecker and picks three arrays from it according to DocumentManager.CheckMode: strengths qu, required strengths qr and scores. It clears the grid and loops i from Data.Document.Instance.StoryCount - 1 down to 0, indexing all three arrays. The loop only skips entries that are themselves null. It assumes the checker exists, that all three arrays exist, and that each holds at least StoryCount entries. The story count comes from the live document, while the arrays come from whenever the checker last ran, so nothing ties their lengths together. A story added after a check is enough to break the first assumption about length.

Take a concrete case. The document has 3 stories and the checker arrays have length 2. Today the loop starts at i = 2 and qu[2] throws IndexOutOfRangeException. ClearData has already run, so the table is left empty and the exception escapes to the caller, probably the main form's refresh. With the change, the bound becomes the smallest of the story count and the three lengths. That gives 2, so the table shows rows for 2階 and 1階, X and Y each. In the reverse case, 2 stories against arrays of length 3, the bound stays 2 and the output is the same as today. If the checker is null, today the array read in the switch throws. With the change, the grid is cleared and the method returns.

I keep the existing per-entry null skip and the top-down order, so a partly computed checker still lists only its finished stories. I considered checking lengths against StoryCount and refusing to show anything on a mismatch. Listing the stories that do have results is more useful and fits the skip-what-is-missing behaviour the loop already has. Bounding by all three lengths, not just qu, matters because qr is indexed with the same i for both rows of a story.

For the null cases I clear the grid before returning. A previous document's results then cannot stay on screen under the current caption. For a null checker this means calling ClearData explicitly, since the early return comes before the existing ClearData call. For null arrays I put the check after that call. I use System.Math.Min fully qualified because the file only imports System.Windows.Forms, Geometry and the docking library. The caller-facing methods keep their signatures. ClearData, SetCheckMode and SetCheckMethod are untouched.

A test should pin down four cases: a checker whose arrays are shorter than the story count lists only the covered stories, top first. Arrays longer than the story count list exactly StoryCount stories. A null ActiveChecker leaves an empty grid without throwing. A mode whose arrays are null also leaves the grid empty.

@@ -56,6 +56,13 @@
         public void SetValue(DocumentManager documentManager)
         {
             var checker = documentManager.ActiveChecker;
+            // Without a checker there is nothing to list; the table is emptied so results from an
+            // earlier document do not remain on screen.
+            if (checker == null)
+            {
+                ClearData();
+                return;
+            }
             Point2D[] qu;
             double[] qr;
             Point2D[] scores;
@@ -69,9 +76,18 @@
             }
             // The grid is cleared first so repeated calls never append duplicate rows.
             ClearData();
+            // The result arrays are missing when the chosen method has not been computed yet.
+            if (qu == null || qr == null || scores == null)
+            {
+                return;
+            }
+            // The arrays may hold fewer stories than the document, for example when a story was
+            // added after the last check. Only stories present in all three arrays are listed.
+            int storyCount = Data.Document.Instance.StoryCount;
+            storyCount = System.Math.Min(storyCount, System.Math.Min(qu.Length, System.Math.Min(qr.Length, scores.Length)));
             // Stories go from the top down. A story with a null strength or score is skipped, so a
             // partly computed checker lists only its finished stories.
-            for (int i = Data.Document.Instance.StoryCount - 1; i >= 0; i--)
+            for (int i = storyCount - 1; i >= 0; i--)
             {
                 if (qu[i] == null || scores[i] == null)
                 {
